Room unit records can only be sorted upwards. Whoever wants the highest room number, name, call button or ID first has to sort and then flip the list, which pushes records with an empty room number or name to the top and turns tied records round as well. Let a caller ask for descending order on any of the existing sort items. Records whose chosen item is empty should stay at the end, and ties should still be settled in ascending order by the secondary item. Sorting without stating a direction must give exactly today's order.

The comparer takes a single choice today: the item to sort by. Its constructor stores that item in m_SortItem, and Compare then calls CompareValue with the first record's text on the left and the second's on the right. Nothing in that path knows about direction, so the result always describes an ascending order. A caller who wants the largest value first gets no help from this class.

The obvious workaround is to sort and then reverse the list, and it goes wrong because of how empty values are handled. GetCompareString swaps an empty string for a placeholder padded to 99 characters, precisely so that such records land at the end. Reversing the list moves them to the front, where an operator sees unnamed or unnumbered rooms before any useful one.

Take room numbers "99", "101" and an empty one. The present comparison orders them "99", "101", empty, because room numbers compare by length first and the placeholder is 99 characters long. Reversed, the list reads empty, "101", "99". What I want from a descending sort is "101", "99", empty, and no choice of sort item produces that now.

Reversal has a second side effect. When the first item is equal, Compare goes on to a second item. Turning the whole list round also turns that tie-break round, so rooms sharing a name would come out with their secondary item running downwards. I read the second item as a way to keep equal records in a steady, readable order, so I keep it ascending and let the direction govern only the item the caller asked for.

I add the direction as a small enum, eSortOrder, nested beside eSortItem, with Ascending and Descending. A bool argument would be shorter, but a bare true at a call site says little, and this class already describes its options through a nested enum. Doubling the members of eSortItem with descending twins is the other route the code suggests. I reject it because every branch that tests the sort item would need to know about both twins.

The existing one-argument constructor stays and passes eSortOrder.Ascending to a new two-argument one. That matters because the merge code sorts with eSortItem.RoomNo and the USB communication code sorts with eSortItem.Id, both through the one-argument form. They keep compiling, and in the ascending case Compare makes the same CompareValue call with the same operands as before, so their order does not move.

For the descending case I swap the two operands of the first CompareValue call rather than negating its result. Negation looks equivalent, but a comparison only promises a sign, and negating int.MinValue in unchecked arithmetic gives int.MinValue back. Swapping avoids that question entirely and reads as what it is: the same comparison seen from the other side. With "99" and "101", the ascending call gives a negative value and the swapped one a positive value, so "101" goes first.

Swapping alone would also send the placeholder to the front, so empties have to be settled before it. A private helper, IsBlankKey, looks at the record's own value for the chosen item, and when exactly one side is empty Compare returns 1 or -1 directly. I test the record rather than the comparison buffer because by then the buffer already holds the placeholder, and recognising that text again would be fragile. With an empty value against "101", the descending result is 1, so the empty record follows.

When both sides are empty, the two flags are equal and the code goes on to the swapped comparison. Both buffers then hold the same placeholder, so the result is zero and the second item decides, just as in ascending order. That keeps a group of unnamed rooms sorted among themselves instead of leaving them in whatever order the sort happens to produce. When neither side is empty, the flags are equal too and only the swap matters.

IsBlankKey returns false for CallBtn and Id, since those are integers and always have a value. A call button of 0 is therefore an ordinary number here, and in descending order it should come out after the positive ones without special treatment. Any other sort item is treated as the room name, which probably matches the fallback inside Compare, so the helper and the comparison agree on which item is being tested. An explicit empty check also means a room number of 99 characters or more cannot slip behind the blanks when sorting downwards.

Two comments need attention. The one in GetCompareString says an empty value sorts after any room number shorter than 99 characters, which follows from the padding only when sorting upwards, so I limit it to ascending order and point to the helper for the other case. The summary on Compare gains a line on what descending means, because a reader would otherwise assume that the tie-break flips as well. No stored value or record layout is involved; only the order handed back to callers changes, and only when they ask for it.

The tests should pin the descending order of "99", "101" and an empty room number as "101", "99", empty, and check the same shape for room names. One case should hold two records with the same first item and different second items, and confirm that the second item still ascends. Another should hold two empty records so that the tie-break is reached among blanks. Finally, the one-argument constructor and an explicit Ascending should give identical results on one mixed list, which guards the callers that exist now. Comparing each pair both ways round and expecting opposite signs would also catch a mistake in the early return.

@@ -315,6 +315,22 @@
 			Id              //!< ローカルID 2014/02/25 Add
         }
 
+        /// <summary>
+        /// 並び方向
+        /// </summary>
+        public enum eSortOrder
+        {
+            /// <summary>
+            /// Used when no direction is given to the constructor.
+            /// </summary>
+            Ascending = 0,  //!< 昇順
+
+            /// <summary>
+            /// Reverses the primary sort key only. Blank keys stay at the end.
+            /// </summary>
+            Descending      //!< 降順
+        }
+
         #endregion
 
         #region メンバ
@@ -322,6 +338,11 @@
         /// 並び順
         /// </summary>
         private eSortItem m_SortItem;
+
+        /// <summary>
+        /// 並び方向
+        /// </summary>
+        private eSortOrder m_SortOrder;
         #endregion
 
         #region コンストラクタ
@@ -331,14 +352,26 @@
         /// </summary>
         /// <param name="sortItem">ソート項目</param>
         public ResidenceComparer(eSortItem sortItem)
+            : this(sortItem, eSortOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// 並び方向を指定するコンストラクタ
+        /// </summary>
+        /// <param name="sortItem">ソート項目</param>
+        /// <param name="sortOrder">並び方向</param>
+        public ResidenceComparer(eSortItem sortItem, eSortOrder sortOrder)
         {
             this.m_SortItem = sortItem;
+            this.m_SortOrder = sortOrder;
         }
         #endregion
 
         #region ICompare実装
         /// <summary>
         /// 引数で渡された2つの部屋機オブジェクトを比較します。
+        /// 降順の場合は第1項目の大小のみ逆に扱い、第2項目は常に昇順とします。
         /// </summary>
         /// <param name="x">比較オブジェクト1</param>
         /// <param name="y">比較オブジェクト2</param>
@@ -416,7 +449,23 @@
             }
 
             // 比較する
-            result = this.CompareValue(sItem1, sBuf1, sBuf2);
+            if (this.m_SortOrder == eSortOrder.Descending)
+            {
+                // 未入力は並び方向に関わらず末尾に並べる
+                bool isBlank1 = this.IsBlankKey(x);
+                bool isBlank2 = this.IsBlankKey(y);
+                if (isBlank1 != isBlank2)
+                {
+                    return isBlank1 ? 1 : -1;
+                }
+
+                // 第1項目のみ左右を入れ替えて比較する
+                result = this.CompareValue(sItem1, sBuf2, sBuf1);
+            }
+            else
+            {
+                result = this.CompareValue(sItem1, sBuf1, sBuf2);
+            }
             
 			// 第1項目が同じ場合
 			if (result == 0)
@@ -429,6 +478,30 @@
         }
 
         /// <summary>
+        /// 第1項目が未入力かどうかを判定します。
+        /// </summary>
+        /// <param name="info">判定対象の部屋機オブジェクト</param>
+        /// <returns>未入力の場合、true を返却</returns>
+        private bool IsBlankKey(ResidenceInfo info)
+        {
+            if (this.m_SortItem == eSortItem.RoomNo)
+            {
+                return string.IsNullOrEmpty(info.RoomNo);
+            }
+            else if ((this.m_SortItem == eSortItem.CallBtn) ||
+                     (this.m_SortItem == eSortItem.Id))
+            {
+                // 数値項目は常に値を持つ
+                return false;
+            }
+            else
+            {
+                // それ以外(部屋名)
+                return string.IsNullOrEmpty(info.ResidName);
+            }
+        }
+
+        /// <summary>
         /// 比較用に値を加工して返却します。
         /// </summary>
         /// <param name="val">加工対象文字列</param>
@@ -440,7 +513,9 @@
 
             // The placeholder is one character padded to 99. Under the length-first room number
             // rule, an empty value therefore sorts after any room number shorter than 99
-            // characters. val must be a string or null, because it is cast before the check.
+            // characters in ascending order. In descending order Compare places blank keys with
+            // IsBlankKey instead. val must be a string or null, because it is cast before the
+            // check.
             if (string.IsNullOrEmpty((string)val))
             {
                 return err;
